Simplify the input manager that answers without a dialog. All seven readers do the same thing, they hand back the caller's `Value`, yet the decimal, integer and fraction readers reach the shared result helper directly while the four string readers go through an extra method that only forwards. The helper's name is misspelled, its return description is hard to understand, and the guarantees about the result are documented only on the decimal reader. Every reader should follow one obvious route, with the guarantees described once where they apply. Callers must see no difference in signatures or results.

This class answers every read request with the value the caller already supplied. `ReadDecimal`, `ReadInteger` and `ReadFraction` each pass `parameters.Value` to `GetInputResultWithoutInteration`. The four string readers pass their whole `parameters` object to `ReadStringInternal`, which takes `parameters.Value` and passes it to that same helper. So there are two routes to one result, and the second route adds nothing except another method to open.

The extra method looks as if it holds string-specific behaviour, and its comment says that the numeric, alphanumeric and password variants behave the same. That is true, but the sameness comes from the generic helper, not from `ReadStringInternal`. The documentation has a similar problem. The comment in `ReadDecimal` says that the result is always successful, never aborted and carries no `ResultObject`, although nothing in that method is specific to decimals. Meanwhile the helper's own `<returns>` text talks about methods "where not confirmed is true", which tells a maintainer very little.

I want each reader to call the generic helper directly with `parameters.Value`, and I want `ReadStringInternal` gone. The helper becomes `CreateNonInteractiveResult`, which fixes the misspelling and says what it does. It is private, so the rename stays inside this class. It can also be static, because it builds its result from its argument and uses no state of the manager. Since each reader is then a single forwarding call, I write all seven as expression bodies, which makes it easy to check that they all do the same thing.

The other direction would be to widen `ReadStringInternal` into a generic method that takes the parameters object, so that `.Value` is read in one place. I decide against it. The readers accept `InputNumericParameters<decimal>`, `InputNumericParameters<int>`, `InputFractionParameters` and `InputParametersBase<string>`. The numeric and fraction types probably derive from `InputParametersBase`, but I would have to check that, and the gain would only be one repeated property access. Passing the value itself works for all of them without any assumption about that hierarchy.

Take `ReadNumericString` with a `Value` of "4711". Today the parameters object goes to `ReadStringInternal`, which calls `GetInputResultWithoutInteration("4711")` with `T` inferred as `string`. With the new form, `ReadNumericString` calls `CreateNonInteractiveResult("4711")` itself, and `T` is still `string`. For `ReadDecimal` with a `Value` of 12.50m, the helper receives 12.50m both before and after, and `T` is `decimal` in both cases. Only the string path gets shorter, by one call.

The public signatures have to stay exactly as they are, because other code depends on them. The payment creation code calls `ReadDecimal`, the credit card code calls `ReadNumericString`, and the business logic class calls `ReadAlphanumericString` and `ReadFraction`, all through `Services.InputManager`. None of these calls needs to change. An empty or null string `Value` is still passed on as it is, because neither the old route nor the new one inspects it. A null `parameters` argument still fails on the access to `Value`. For the string readers, that access now happens in the reader itself instead of one call deeper, so only the stack trace differs.

The comments need some care, because they carry knowledge that I do not want to lose. The general guarantees move to the summary of the helper, together with the remark that the numeric, alphanumeric and password variants behave the same. One sentence stays at `ReadDecimal`: the result has no `ResultObject`, so `AmountManager` still applies its rounding check. That consequence concerns amounts only, so the decimal reader is the right place for it. Inside the helper, the comment about the constructor now covers `ResultObject` as well as `Aborted`, since both simply keep their defaults.

I leave the construction of the result alone. The helper still returns `new(MessageTypes.Info)` with `IsInteractive = false`, and success still comes from the single-argument constructor, as the comment there explains. Changing how the result is initialised would depend on details of `InputResult<T>` and would be a separate question from the route the readers take. Keeping it out means that this work can be reviewed purely as a matter of which method calls which.

A test should pin down the behaviour that all readers share. For each of the seven methods, it should pass a distinctive `Value` and check that the result holds that value, is successful, is not aborted, is not interactive and has no `ResultObject`. The four string readers deserve their own cases, because their route is the one that changes, and a null string is a useful extra input for one of them. The decimal case should use a value with more than two decimal places, such as 1.005m, to show that the manager does no rounding of its own and leaves that to the caller.

@@ -11,72 +11,49 @@
     {
         /// <inheritdoc cref="IInputManager.ReadDecimal(InputNumericParameters{decimal})"/>
         public InputResult<decimal> ReadDecimal(InputNumericParameters<decimal> parameters)
-        {
-            // Echoes the caller's Value with no dialog. The result is always successful, never
-            // aborted and carries no ResultObject, so AmountManager still applies its rounding
-            // check to it.
-            return this.GetInputResultWithoutInteration(parameters.Value);
-        }
+            // The result carries no ResultObject, so AmountManager still applies its rounding check.
+            => CreateNonInteractiveResult(parameters.Value);
 
         /// <inheritdoc cref="IInputManager.ReadInteger(InputNumericParameters{int})"/>
         public InputResult<int> ReadInteger(InputNumericParameters<int> parameters)
-        {
-            return this.GetInputResultWithoutInteration(parameters.Value);
-        }
+            => CreateNonInteractiveResult(parameters.Value);
 
         /// <inheritdoc cref="IInputManager.ReadFraction(InputFractionParameters)"/>
         public InputResult<Fraction> ReadFraction(InputFractionParameters parameters)
-        {
-            return this.GetInputResultWithoutInteration(parameters.Value);
-        }
+            => CreateNonInteractiveResult(parameters.Value);
 
         /// <inheritdoc cref="IInputManager.ReadNumericString(InputParametersBase{string})"/>
         public InputResult<string> ReadNumericString(InputParametersBase<string> parameters)
-        {
-            return this.ReadStringInternal(parameters);
-        }
+            => CreateNonInteractiveResult(parameters.Value);
 
         /// <inheritdoc cref="IInputManager.ReadAlphanumericString(InputParametersBase{string})"/>
         public InputResult<string> ReadAlphanumericString(InputParametersBase<string> parameters)
-        {
-            return this.ReadStringInternal(parameters);
-        }
+            => CreateNonInteractiveResult(parameters.Value);
 
         /// <inheritdoc cref="IInputManager.ReadNumericPassword(InputParametersBase{string})"/>
         public InputResult<string> ReadNumericPassword(InputParametersBase<string> parameters)
-        {
-            return this.ReadStringInternal(parameters);
-        }
+            => CreateNonInteractiveResult(parameters.Value);
 
         /// <inheritdoc cref="IInputManager.ReadAlphanumericPassword(InputParametersBase{string})"/>
         public InputResult<string> ReadAlphanumericPassword(InputParametersBase<string> parameters)
-        {
-            return this.ReadStringInternal(parameters);
-        }
-
-        /// <summary>
-        /// All four string readers share this path, so the numeric, alphanumeric and password
-        /// variants behave the same here.
-        /// </summary>
-        private InputResult<string> ReadStringInternal(InputParametersBase<string> parameters)
-        {
-            return this.GetInputResultWithoutInteration(parameters.Value);
-        }
+            => CreateNonInteractiveResult(parameters.Value);
 
         /* 
          * The base functions used in the class.
          */
 
         /// <summary>
-        /// Gets the input result without showing a dialog.
+        /// Creates the result that every reader returns: the given value, without showing a dialog.
+        /// The numeric, alphanumeric and password variants therefore behave the same here. The
+        /// result is always successful, never aborted and carries no ResultObject.
         /// </summary>
         /// <typeparam name="T">The type of the value in the input result.</typeparam>
         /// <param name="value">The value in the input result.</param>
-        /// <returns>The input result used by methods where not confirmed is true in the <see cref="FrontEnd.BusinessLogic.Managers.InputManager.InputManager"/>.</returns>
-        private InputResult<T> GetInputResultWithoutInteration<T>(T value)
+        /// <returns>A successful, non-interactive input result that holds <paramref name="value"/>.</returns>
+        private static InputResult<T> CreateNonInteractiveResult<T>(T value)
         {
-            // The single-argument constructor chains to success = true. Aborted keeps its default
-            // false.
+            // The single-argument constructor chains to success = true. Aborted and ResultObject are
+            // not assigned here, so they keep their defaults.
             return new(MessageTypes.Info)
             {
                 IsInteractive = false,
